The world screen's completion bar is only filled once, when the screen starts. When the world score changes, the coin count animates up to the new value, but the bar and its "% Completed!" text keep showing the old completion until the screen is rebuilt. Whenever the score updates, the bar should fill smoothly to the current completion in the same time the score counts. It must never draw past its border or show a broken number when a world has no levels. It should also never cut the text off while the percentage counts up.

Today the bar's whole state comes from one pass. Start creates the sprites, deploys them and then calls InitProgressBar. That method reads maxOpenedLevel and the level counts of every theme from GameSession.worldProperties and turns them into a percentage. It then writes the text once and stretches progressTile once. Nothing ever touches the tile or the text again. The only public entry point is UpdateScore, which hands the score text to AnimationManager.CountAText with GameConfig.countingTime. WorldLogic calls it with the new and old world score. So the coin count moves and the completion bar stays frozen. A player who opens a new level sees the score count up while the bar still shows the old percentage, and the screen looks inconsistent.

The fix I want is to give the bar a target percentage and a percentage currently shown, and to let it move from one to the other over time. I split InitProgressBar's work three ways. The layout part stays in InitProgressBar: the start position of the tile and the width of one percent. Working out the completion moves into CalculateCompletedPercentage. Drawing a given percentage moves into ApplyPercentage, which writes the text and sets the tile's dimensions. InitProgressBar then sets the shown and target values to the same computed percentage and draws it once, so the first frame looks exactly as it does now. A new public UpdateProgress recomputes the target, and an Update method moves the shown value towards it with Mathf.MoveTowards and redraws. UpdateScore calls UpdateProgress, so WorldLogic needs no change and its one call keeps compiling.

There are other ways to do this. I could call InitProgressBar again from UpdateScore. That would jump the bar rather than fill it, and it would also rewrite scoreText straight to the final total in the middle of CountAText's animation, which fights the counting. I could instead push the tile width through AnimationManager as the score text is. But the only thing I know it offers is counting a text mesh, and the tile needs its dimensions set from a float each frame. A small Update loop in this class keeps the animation next to the code that knows how to draw the bar.

progressLineWidth moves from a local to a field because Update needs it every frame. It is still set in the same place, 98% of the scaled bar width divided by 100, so the comment above it stays true. The tile's position is still set from timerPosition minus half of that width, so only its width changes while animating. The formula in ApplyPercentage is the one that was there: progressLineWidth times the percentage, divided by the tile's local x scale, because dimensions are in unscaled units.

The fill speed is set when the target changes. It is the distance from the shown value to the new target divided by GameConfig.countingTime. Big and small jumps therefore both finish when the score finishes counting. With the 1.5 seconds that the UpdateScore comment mentions, going from 25 to 30 gives a speed of about 3.33 percent per second. At 60 frames per second each frame moves the fill by about 0.056 percent. The text is the integer part of the shown value, so it reads 25, 26, … 30 as the tile grows. MoveTowards lands exactly on the target, so the equality check at the top of Update stops the redraws once the fill arrives. No work is done on idle frames.

A non-positive countingTime would make the speed a division by zero. In that case I set the speed to positive infinity, and Update snaps straight to the target. It does not call MoveTowards, because infinity times a zero deltaTime, as happens while the game is paused with timeScale 0, would give NaN. When the time is positive and the game is paused, the step is simply zero and the fill waits, which is the right behaviour.

Making the text change over time exposes a latent problem with maxChars. The old code set it to the exact length of the text it had just written. "9% Completed!" is 13 characters and "10% Completed!" is 14, so a bar that started at 9% and counted up would lose its last character. maxChars is now set once to the length of the longest text the bar can show, "100" plus the suffix, which is 15 characters. That is the same string the text mesh is allocated with in CreateProgressBar. I pull "% Completed!" into a constant so that the allocation, the maxChars bound and the drawn text cannot drift apart. The visible text stays character for character what it was.

With a live percentage, two edge cases in the division matter more. If the themes hold no levels, totalLevelCount is 0 and the old lines divide by zero. That gives NaN for 0 of 0, or infinity otherwise, and casting that to int for the text has no meaningful result. The tile width would be NaN or infinity too. CalculateCompletedPercentage returns 0 in that case. If maxOpenedLevel ever exceeds the total, say 121 of 120, the old code gives 100.83%, and the tile grows past the 98% border offset that the width calculation is built to respect. I clamp the result to between 0 and 100. For every world where maxOpenedLevel is within the level count, the result is the same as before: 30 of 120 still gives 25 and "25% Completed!".

UpdateProgress does not touch any sprite. It only sets the target and the speed, so it is safe even if WorldLogic calls UpdateScore before this component's Start has run. Unity runs Start before the first Update. InitProgressBar then sets the shown value equal to the freshly computed target, so the bar simply starts at the right place instead of animating from zero. The fill can also move backwards if a target ever drops. MoveTowards handles both directions, and the speed uses the absolute distance.

What a caller notices is that UpdateScore now also refreshes and animates the completion bar from the current world properties. Its signature and its score counting are unchanged. UpdateProgress is public as well, so a screen that opens levels without changing the score can refresh the bar on its own. The class summary and the InitProgressBar summary are updated to say that the starting values are drawn without animation and that later updates fill over the counting time. The comment in UpdateScore gains a line explaining the extra call.

Take a concrete case: 120 levels in total, with maxOpenedLevel going from 30 to 31 after a win. Under the present lines the bar stays at "25% Completed!" with the tile at 25 percent-widths, however many times UpdateScore runs. Under the new lines the target becomes 25.83. With a 1.5 second counting time the speed is about 0.56 per second. The tile widens smoothly over the same 1.5 seconds as the score count, and the text stays at "25% Completed!" because the integer part never reaches 26.

A test should pin down several things. First, CalculateCompletedPercentage gives 25 for 30 of 120, 0 for no levels, and 100 when maxOpenedLevel exceeds the total. Second, after InitProgressBar the text and tile match the computed percentage with no animation pending. Third, after UpdateProgress and enough Update frames to cover countingTime, the shown value equals the target exactly and the tile width equals progressLineWidth times the target over the tile scale. Fourth, the text is never truncated at 100%. Fifth, a zero counting time snaps the fill in one frame, even with a zero deltaTime.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Draws the world screen's completion bar, the coin count and the king banner. All sizes are
-/// worked out from the screen resolution at Start.
+/// worked out from the screen resolution at Start. When the score updates, the completion bar
+/// fills to the new completion over the same time the score counts.
 /// </summary>
 public class GameProgressBar : MonoBehaviour
 {
@@ -25,6 +26,9 @@
 
     private const float timerLineVerticalCoeff = 0.0234375f;
 
+    // Text drawn after the completion percentage on the bar.
+    private const string completedSuffix = "% Completed!";
+
     // The timerBar object created from timerBarPrefab
     private tk2dSprite progressBar;
 
@@ -52,6 +56,18 @@
     // Relative position of the progressbar.
     // On that case progress bar will be located on left bottom corner.
     private Vector3 relativePosition = new Vector3(0, 0.35f, 1);
+
+    // Width of one percent of the bar in world units. Set by InitProgressBar.
+    private float progressLineWidth;
+
+    // Completion percentage currently drawn on the bar, between 0 and 100.
+    private float shownPercentage;
+
+    // Completion percentage the bar is filling towards, between 0 and 100.
+    private float targetPercentage;
+
+    // Percent per second that the fill moves while it is animating.
+    private float fillSpeed;
     
     void Start()
     {
@@ -71,6 +87,22 @@
         InitProgressBar();
     }
 
+    void Update()
+    {
+        // Nothing to draw until UpdateProgress gives the bar a new target.
+        if (shownPercentage == targetPercentage)
+        {
+            return;
+        }
+
+        // An infinite speed means there is no counting time, so the fill jumps to the target.
+        // Multiplying it by a zero deltaTime would give NaN.
+        shownPercentage = float.IsPositiveInfinity(fillSpeed)
+            ? targetPercentage
+            : Mathf.MoveTowards(shownPercentage, targetPercentage, fillSpeed * Time.deltaTime);
+        ApplyPercentage(shownPercentage);
+    }
+
     /// <summary>
     /// This Method creates the timerbar object that we use as a progressbar to
     /// show user's how complete the whole game.
@@ -83,7 +115,7 @@
         progressTile = SpritePool.AllocateTimerTiledSprite(UISpriteTypes.TimerGreen);
         progressTile.transform.parent = transform;
 
-        progressText = SpritePool.AllocateTextMesh("100% Completed!", GameFont.Yellow);
+        progressText = SpritePool.AllocateTextMesh("100" + completedSuffix, GameFont.Yellow);
         progressText.transform.parent = transform;
 
         coin = SpritePool.AllocateItemUISprites(UISpriteTypes.Coin);
@@ -217,7 +249,8 @@
     }
 
     /// <summary>
-    /// This method let us write values to progressbar. Progress tile is only a visual element.
+    /// This method lets us write the starting values to progressbar, without animating them.
+    /// Later changes come through UpdateProgress. Progress tile is only a visual element.
     /// Progress text is the real data that we show it over the tile. 
     /// </summary>
     private void InitProgressBar()
@@ -230,9 +263,52 @@
         // Uses 98% of the scaled bar width so the fill stays inside the border. progressLineWidth
         // is then the width of one percent.
         float progressBarWidth = progressBar.GetBounds().size.x * progressBar.transform.localScale.x * borderOffset;
-        float progressLineWidth = progressBarWidth/100f;
-
-        // Calculate the completion percentage of the game.
+        progressLineWidth = progressBarWidth/100f;
+
+        // Calculate the start position of the progress bar.
+        progressTile.transform.position = timerPosition - progressBarWidth * 0.5f * Vector3.right;
+
+        // maxChars fits the longest text the bar can show, "100% Completed!", so no character is
+        // cut while the percentage counts up to a longer number.
+        progressText.maxChars = ("100" + completedSuffix).Length;
+
+        // The bar starts at the saved completion without animating.
+        targetPercentage = CalculateCompletedPercentage();
+        shownPercentage = targetPercentage;
+        fillSpeed = 0f;
+        ApplyPercentage(shownPercentage);
+
+        //Set the scoreText
+        if(GameSession.worldProperties.totalScore > 9){
+            scoreText.text = string.Format("{0:0,0}", GameSession.worldProperties.totalScore);
+        }
+        else{
+            scoreText.text = GameSession.worldProperties.totalScore.ToString();
+        }
+        scoreText.maxChars = scoreText.text.Length;
+    }
+
+    /// <summary>
+    /// Reads the world properties again and lets the bar fill up (or down) to the new completion
+    /// percentage over GameConfig.countingTime, the same time the score text counts.
+    /// </summary>
+    public void UpdateProgress()
+    {
+        targetPercentage = CalculateCompletedPercentage();
+
+        // The fill covers the whole distance in countingTime, however far it has to move.
+        float distance = Mathf.Abs(targetPercentage - shownPercentage);
+        fillSpeed = GameConfig.countingTime > 0
+            ? distance / GameConfig.countingTime
+            : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Returns how much of the game is completed, between 0 and 100. It is maxOpenedLevel over
+    /// the sum of the levels in all themes. For example, 30 of 120 levels gives 25.
+    /// </summary>
+    private float CalculateCompletedPercentage()
+    {
         int maxOpenedLevel = GameSession.worldProperties.maxOpenedLevel;
         int totalLevelCount = 0;
 
@@ -241,41 +317,43 @@
             totalLevelCount += GameSession.worldProperties.numberOfLevelsInThemes[i];
         }
 
-        // maxOpenedLevel over the sum of the levels in all themes. For example, 30 of 120 levels
-        // gives 25%.
+        // With no levels there is nothing to complete, and dividing would give NaN or infinity.
+        if (totalLevelCount <= 0)
+        {
+            return 0f;
+        }
+
         float completedPercentage = ((float)maxOpenedLevel / (float)totalLevelCount);
         // Making percent between 0-100
         completedPercentage *= 100;
 
+        // The fill must never reach past the bar's border.
+        return Mathf.Clamp(completedPercentage, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Writes the given percentage to the completion text and stretches the tile to match it.
+    /// </summary>
+    private void ApplyPercentage(float percentage)
+    {
         //Set the completionText
-        progressText.text = ((int)(completedPercentage)).ToString()
-                           + "% Completed!";
-        // maxChars is set to the exact length of the new text so that all of its characters fit.
-        progressText.maxChars = progressText.text.Length;
-
-        // Calculate the start position of the progress bar.
-        progressTile.transform.position = timerPosition - progressBarWidth * 0.5f * Vector3.right;
+        progressText.text = ((int)(percentage)).ToString() + completedSuffix;
 
         // Set the changing parts of the progressbar.
         Vector2 newSize = progressTile.dimensions;
         // The dimensions are in unscaled units, so the width is divided back by the tile's scale.
         // For example, 50% of a 700 wide bar gives 7 * 50 = 350 before scaling.
-        newSize.x = progressLineWidth * completedPercentage/progressTile.transform.localScale.x ;
+        newSize.x = progressLineWidth * percentage/progressTile.transform.localScale.x ;
         progressTile.dimensions = newSize;
-
-        //Set the scoreText
-        if(GameSession.worldProperties.totalScore > 9){
-            scoreText.text = string.Format("{0:0,0}", GameSession.worldProperties.totalScore);
-        }
-        else{
-            scoreText.text = GameSession.worldProperties.totalScore.ToString();
-        }
-        scoreText.maxChars = scoreText.text.Length;
     }
 
     public void UpdateScore(int newScore,  int oldScore)
     {
         // Counts the score text from oldScore up to newScore over 1.5 seconds.
         AnimationManager.CountAText(scoreText, newScore, oldScore, GameConfig.countingTime, 0f);
+
+        // A new score usually comes with newly opened levels, so the completion bar fills to the
+        // current completion in the same time.
+        UpdateProgress();
     }
 }
